When the ability graph is assembled, the rule for what counts as a blink pairing is spelled out more than once: separately for abilities that ship and for those lifted at build time. If one copy changes and the others do not, a lifted ability and a shipped one with the same data could be paired differently. Have the rule stated and applied once, with identical results for every ability.

The loop in `Build` adds to `_pairings` from three places. A lifted ability goes through `IsPairing` inside the `ShipsAtBuild.Ability` branch. A shipped reactive ability is tested inline for paired objects plus at least one blendshape, and any other shipped ability is tested inline for toggled objects plus at least one blendshape. Those two inline tests are exactly the two arms of `IsPairing`, so the helper already holds the whole rule and only the lifted branch uses it.

That means shipping has no influence on whether an ability is a pairing; it only decides whether the ability is traced and attributed. The branch structure hides this, because pairing looks like something each path decides for itself. The simplest honest shape is to ask `IsPairing` once, right after the "telnelin" skip and before the ship check. The lifted branch and the reactive branch then have nothing left to do but `continue`. I could instead keep three call sites and just swap the inline conditions for the helper, but that still leaves three places to remember when a new early exit appears, so I prefer the single call.

Order is what I need to be careful about, since `PairedBlendshapeNames` probably returns names in the order the pairings were recorded, and the app view models read that list. Each ability reaches at most one of the three adds today, and the loop visits abilities in input order, so one add at the top of the iteration gives the same list in the same order. `_traced` still receives only shipped abilities, reactive ones included, and reactive abilities still leave the loop before attribution starts.

Two inputs show it. Take a reactive ability with one toggled object, no `PairedObjects` and one blendshape. Today, if shipped, it fails the inline paired-objects test; if lifted, it fails the same arm in `IsPairing`. Afterwards the single call returns false in both cases, so it is still not a pairing. Now take an "fx" ability with `ToggledObjects` of `["Hat"]` and one blendshape. Shipped, it passes the inline test and is traced; lifted, it passes `IsPairing` and stops there. Afterwards it is recorded once either way, and traced only when it ships.

Inside `IsPairing` the blendshape condition is also repeated in both arms, so I pull it out and leave the source to choose only which object list must be non-empty. I keep the object test ahead of the blendshape test, as now. The remark that a bare target set is not a pairing belongs with the rule, so it moves to the helper, while the remark about lifted abilities stays beside the call, where the ordering matters. A test should pin that the same pairing yields the same blendshape names whether it is lifted or shipped, for a reactive and a non-reactive source, and that a reactive ability without paired objects yields none.

@@ -289,32 +289,19 @@
         foreach (var ability in abilities)
         {
             if (string.Equals(ability.Source, "telnelin", StringComparison.Ordinal)) continue;
-            // Ability-level lift (NDM-1/NDM-2): keep the ability out of the effect graph;
-            // only its pairing is kept.
-            if (!ShipsAtBuild.Ability(ability, lifted))
-            {
-                // A lifted ability still contributes its pairing, so blink-pair lookups see it. It
-                // is not traced and is not attributed to any item.
-                if (IsPairing(ability)) effects._pairings.Add(ability);
-                continue;
-            }
+            // Recorded before the ship check: a lifted ability still contributes its pairing, so
+            // blink-pair lookups see it.
+            if (IsPairing(ability)) effects._pairings.Add(ability);
+
+            // Ability-level lift (NDM-1/NDM-2): keep the ability out of the effect graph. It is
+            // not traced and is not attributed to any item.
+            if (!ShipsAtBuild.Ability(ability, lifted)) continue;
 
             effects._traced.Add(ability);
 
-            if (string.Equals(ability.Source, "reactive", StringComparison.Ordinal))
-            {
-                // An animator-driven shape set is ONE menu toggle and is not attributed
-                // here. A bare target set is not a pairing (an In-range set may MOVE
-                // material without driving it off).
-                if (ability.PairedObjects is { Count: > 0 } && ability.Blendshapes.Count > 0)
-                    effects._pairings.Add(ability);
-                // Reactive abilities never reach attribution or NotInMenu. Only their pairing
-                // membership is recorded.
-                continue;
-            }
-
-            if (ability.ToggledObjects.Count > 0 && ability.Blendshapes.Count > 0)
-                effects._pairings.Add(ability);
+            // An animator-driven shape set is ONE menu toggle and is not attributed here.
+            // Reactive abilities never reach attribution or NotInMenu.
+            if (string.Equals(ability.Source, "reactive", StringComparison.Ordinal)) continue;
 
             var attributed = false;
             // An ability with a component path and no layer is matched by its menu path within
@@ -388,10 +375,14 @@
             if (!effect.Blendshapes.Contains(bs)) effect.Blendshapes.Add(bs);
     }
 
+    /// True when the ability ties at least one blendshape to objects. A reactive ability needs
+    /// paired objects: a bare target set is not a pairing (an In-range set may MOVE material
+    /// without driving it off). Every other source needs toggled objects.
     private static bool IsPairing(BridgeFxAbility ability) =>
-        string.Equals(ability.Source, "reactive", StringComparison.Ordinal)
-            ? ability.PairedObjects is { Count: > 0 } && ability.Blendshapes.Count > 0
-            : ability.ToggledObjects.Count > 0 && ability.Blendshapes.Count > 0;
+        (string.Equals(ability.Source, "reactive", StringComparison.Ordinal)
+            ? ability.PairedObjects is { Count: > 0 }
+            : ability.ToggledObjects.Count > 0) &&
+        ability.Blendshapes.Count > 0;
 
     private static bool DescriptorScoped(string source) =>
         string.Equals(source, "modularAvatar", StringComparison.Ordinal);
